The group manager repeats the same membership bookkeeping in several places, and the copies have started to drift. One is the four-slot walk that skips empty, disconnected or excluded members. Another is the set of assignments that attach a player to a group. A third is the block that detaches a player and tells their client and game server; DeletePlayer does this three times, partly twice over. Each copy has to be kept in step by hand. I want each of these done in one place, with no change in what clients, game servers or quest state receive, or in what order.

The class keeps groups as four member slots indexed by the player's Type. Several handlers each walk those slots in their own way. SendGroupToMembers loops over indices 0 to 3 and sends LoadGroup to every slot that is set and connected. The tail of DeletePlayer holds the very same loop, written inline again. SetGroupDescription runs a third version that also skips the sender and sends SetDescription. The AccepteJoueur/AccepteGroupe branch of EndGroupEvent runs a fourth that skips the joiner and sends LoadGroup plus a chat line. All four share one filter: the slot is non-null, it is not the person being excluded, and it is connected. Only the message differs.

Attaching a player to a group is copied too. LinkWithAccount sets Groupe and GroupeName and fills the slot and the listMembres entry for the player's Type. The join branch of EndGroupEvent does the same plus GroupId, and it carries a stray "; ;" on the GroupeName line.

Detaching is the worst case. DeletePlayer clears Groupe, GroupeName and GroupId right after it picks the account. Then each branch, the one that deletes the group and the one where the group survives, clears the same three fields again and adds IsChef = false. Each branch then repeats the identical "if connected, send LoadNoGroup and ChangeGroupeId -1" block. That makes three copies of the field reset and two of the notification, and the first reset does no work because both branches redo it before anything reads those fields.

I want one helper per concept. The first is an iterator that yields the connected members of a group in slot order, skipping one given account, or nobody when it gets null. The second attaches an account to a group: GroupId, Groupe, GroupeName, the slot and the display name. The third detaches an account: it clears the three fields and IsChef, and when the account is connected it sends LoadNoGroup and ChangeGroupeId -1.

For the member walk I choose a yield-based IEnumerable over a method that takes a callback. The bodies at the call sites differ. One sends a single RPC, the join branch sends two, and SendGroupToMembers sends the data object. A foreach over an iterator keeps each body readable where it stands, and it needs nothing beyond System.Collections.Generic, which the class already imports. I also thought of adding an "exclude" parameter to SendGroupToMembers itself. That covers only the LoadGroup cases, not SetDescription or the join chat line, so the filter would still be copied twice.

The iterator is lazy, so I checked that none of the loop bodies changes membres while the walk runs. They only call Lobby.RPC. The filter uses the same reference comparison (membre != skipped) as the old inline code, so any equality behaviour of GalvinorAccount is unchanged. With null passed, the comparison is always true for a non-null slot, which matches the old SendGroupToMembers condition of non-null and connected.

The old code does the slot-clearing asymmetrically, and I keep it that way. When the group survives, DeletePlayer empties the leaving player's membres slot and listMembres entry. When nbMembers drops to zero or below, it only removes the group from allGroups and createdGroups and leaves the slot as it is. So the detach helper touches only the player's own fields and notifications. The surviving branch still clears the slot itself, just before calling the helper. Putting slot clearing inside the helper would change what happens to a deleted group's data, and that is not what I am after.

Dropping the first reset in DeletePlayer needs care about ordering. Between that reset and the branch-level reset, the only work is grp.nbMembers--, the two collection removals or the slot clears, and those clears index by account.player.Type, which no reset touches. No quest call and no RPC runs before the branch-level reset. Removing the early reset therefore leaves every observable value the same at each later point. In each branch the helper runs where the reset and notification block ran before: after the collection removal or slot clear, and before questMan.DeleteGroupEvent or questMan.DeletePlayerInGroupEvent. The RPC order and the state the quest manager sees stay as they are.

Attaching brings in one difference worth checking: LinkWithAccount now also writes GroupId. It fetches the group with createdGroups[account.player.GroupId], and as far as I can tell groups enter createdGroups keyed by their own data.id. So grp.data.id equals the GroupId the account already holds, and the write sets the same value. LinkWithAccount keeps its public signature and still increments nbMembers and sets the leader itself, so the AccountManager call site behaves as before. In the join branch the helper runs right after RemoveGroupRequest, in the same place and field order as the old assignments, and the prestige and count recount still reads the freshly filled slot.

Here is the join broadcast with values. Say slot 0 holds A, connected; slot 1 is empty; slot 2 holds B, disconnected; slot 3 holds the joiner C, connected. Today the inline loop sends LoadGroup and "C a rejoint votre groupe" to A only. Slot 1 is null, B is not connected and C is the joiner. With the iterator skipping C, the walk yields only A, so A gets the same two RPCs in the same order. For SetGroupDescription with A as sender and the same slots, both versions send SetDescription to C alone.

Here is a departure with values. A group has nbMembers 2, and the leader excludes member D, who is connected, with parameter4 set to -1. Today D's fields are cleared once. nbMembers becomes 1, and the group survives. D's slot and name entry are emptied, the fields are cleared again and IsChef goes false. LoadNoGroup goes to D's peer and ChangeGroupeId -1 to D's room server, and then DeletePlayerInGroupEvent runs. The leader is not changed, and LoadGroup goes to every connected remaining member. Under the new code D's slot is emptied, the detach helper clears all four fields and sends the same two RPCs, the quest call follows, and SendGroupToMembers sends the same LoadGroup messages. If instead the last member quits, nbMembers goes from 1 to 0 and the group leaves both collections. The helper resets and notifies, and DeleteGroupEvent runs with the same account and group as before.

Several comments have to follow the change. The comment in LinkWithAccount should describe the single attach call. The "skips empty ones, disconnected ones and the sender" comment in SetGroupDescription and the "remaining connected members get the updated group" comment in DeletePlayer stay true as they are. Each new helper gets a summary that states what it leaves to the caller: the attach helper does not touch nbMembers, prestige or the leader, and the detach helper does not touch the slot.

A test should check several things. The iterator yields in slot order and skips null, disconnected and excluded accounts, and it skips only null and disconnected ones when given null. After a surviving-group exclusion the player has Groupe null, GroupeName empty, GroupId -1 and IsChef false, and the slot is empty. After a group deletion the group is gone from both collections while the player's fields are reset the same way. After a join, GroupId, Groupe, GroupeName, the slot and listMembres all point at the group, and nbMembers and prestige match the filled slots. LinkWithAccount should leave GroupId unchanged and raise nbMembers by exactly one.

@@ -144,13 +144,9 @@
 
         TeltaLor.Group grp = createdGroups[account.player.GroupId];
 
-        account.player.Groupe = grp;
-        account.player.GroupeName = grp.data.name;
-
-        // Places the account in the slot for its Type and copies its display name into the same
-        // slot of the client-facing member list.
-        grp.membres[(int)account.player.Type] = account;
-        grp.data.listMembres[(int)account.player.Type] = account.player.LoginDisplay;
+        // Points the account at the group, places it in the slot for its Type and copies its
+        // display name into the same slot of the client-facing member list.
+        AttachPlayer(grp, account);
         if (account.player.IsChef)
         {
             grp.chef = account.player.Type;
@@ -559,13 +555,9 @@
         }
 
         // Walks all four member slots and skips empty ones, disconnected ones and the sender.
-        for (int i = 0; i < 4; i++)
-        {
-            GalvinorAccount membre = account.player.Groupe.membres[i];
-            if (membre != null && membre != account && membre.IsConnected())
-            {
-                Lobby.RPC("SetDescription", membre.peerOnLobby, txt);
-            }
+        foreach (GalvinorAccount membre in ConnectedMembers(account.player.Groupe, account))
+        {
+            Lobby.RPC("SetDescription", membre.peerOnLobby, txt);
         }
 
         StartCoroutine(MySQLAccess.EditDescriptionGroup(grpId, txt));
@@ -681,11 +673,7 @@
                     // otherUser is null, so the sender is the one joining.
                     GalvinorAccount joiner = requestEvent.otherUser ?? requestEvent.sender;
                     RemoveGroupRequest(requestEvent.grp, joiner);
-                    joiner.player.GroupId = requestEvent.grp.data.id;
-                    joiner.player.Groupe = requestEvent.grp;
-                    joiner.player.GroupeName = requestEvent.grp.data.name; ;
-                    requestEvent.grp.membres[(int)joiner.player.Type] = joiner;
-                    requestEvent.grp.data.listMembres[(int)joiner.player.Type] = joiner.player.LoginDisplay;
+                    AttachPlayer(requestEvent.grp, joiner);
 
                     // Member count and prestige are recomputed from the filled slots rather than
                     // updated step by step. For example, members with prestige 10 and 25 plus a
@@ -713,13 +701,10 @@
 
                     // The other connected members get the updated group and a join message. The
                     // joiner was already told above.
-                    for (int i = 0; i < 4; i++)
+                    foreach (GalvinorAccount membre in ConnectedMembers(requestEvent.grp, joiner))
                     {
-                        if (requestEvent.grp.membres[i] != null && requestEvent.grp.membres[i] != joiner && requestEvent.grp.membres[i].IsConnected())
-                        {
-                            Lobby.RPC("LoadGroup", requestEvent.grp.membres[i].peerOnLobby, requestEvent.grp.data);
-                            Lobby.RPC("ChatMsgReceived", requestEvent.grp.membres[i].peerOnLobby, joiner.player.LoginDisplay + " a rejoint votre groupe", CanalID.Info);
-                        }
+                        Lobby.RPC("LoadGroup", membre.peerOnLobby, requestEvent.grp.data);
+                        Lobby.RPC("ChatMsgReceived", membre.peerOnLobby, joiner.player.LoginDisplay + " a rejoint votre groupe", CanalID.Info);
                     }
 
                     // The joiner's main quests and events are aligned with those of the player in
@@ -791,12 +776,58 @@
     /// </summary>
     void SendGroupToMembers(TeltaLor.Group grp)
     {
+        foreach (GalvinorAccount membre in ConnectedMembers(grp, null))
+        {
+            Lobby.RPC("LoadGroup", membre.peerOnLobby, grp.data);
+        }
+    }
+
+    /// <summary>
+    /// Walks the four member slots in order and yields each member that is set and connected,
+    /// skipping the skipped account when one is given. Pass null to skip nobody.
+    /// </summary>
+    IEnumerable<GalvinorAccount> ConnectedMembers(TeltaLor.Group grp, GalvinorAccount skipped)
+    {
         for (int i = 0; i < 4; i++)
         {
-            if (grp.membres[i] != null && grp.membres[i].IsConnected())
-            {
-                Lobby.RPC("LoadGroup", grp.membres[i].peerOnLobby, grp.data);
-            }
+            GalvinorAccount membre = grp.membres[i];
+            if (membre != null && membre != skipped && membre.IsConnected())
+            {
+                yield return membre;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the player at grp and puts the account and its display name in the slot for its
+    /// Type. It does not touch nbMembers, prestige or the leader.
+    /// </summary>
+    void AttachPlayer(TeltaLor.Group grp, GalvinorAccount account)
+    {
+        account.player.GroupId = grp.data.id;
+        account.player.Groupe = grp;
+        account.player.GroupeName = grp.data.name;
+        grp.membres[(int)account.player.Type] = account;
+        grp.data.listMembres[(int)account.player.Type] = account.player.LoginDisplay;
+    }
+
+    /// <summary>
+    /// Clears the player's group fields and leader flag and, when connected, tells the client and
+    /// the game server of the current room that the player has no group. The member slot is left
+    /// to the caller.
+    /// </summary>
+    void DetachPlayer(GalvinorAccount account)
+    {
+        account.player.Groupe = null;
+        account.player.GroupeName = string.Empty;
+        account.player.GroupId = -1;
+        account.player.IsChef = false;
+
+        if (account.IsConnected())
+        {
+            Lobby.RPC("LoadNoGroup", account.peerOnLobby, true);
+
+            Lobby.RPC("ChangeGroupeId", account.currentRoom.server, account.player.PlayerId, -1);
         }
     }
 
@@ -814,10 +845,6 @@
             // celui qui quitte le groupe, ou le joueur exclu
             GalvinorAccount account = requestEvent.otherUser ?? requestEvent.sender;
 
-            account.player.Groupe = null;
-            account.player.GroupeName = string.Empty;
-            account.player.GroupId = -1;
-
             grp.nbMembers--;
 
             if (grp.nbMembers <= 0) // delete group
@@ -825,17 +852,7 @@
                 allGroups.Remove(grp.data);
                 createdGroups.Remove(grp.data.id);
 
-                account.player.Groupe = null;
-                account.player.GroupeName = string.Empty;
-                account.player.GroupId = -1;
-                account.player.IsChef = false;
-
-                if (account.IsConnected())
-                {
-                    Lobby.RPC("LoadNoGroup", account.peerOnLobby, true);
-
-                    Lobby.RPC("ChangeGroupeId", account.currentRoom.server, account.player.PlayerId, -1);
-                }
+                DetachPlayer(account);
 
                 questMan.DeleteGroupEvent(account, grp);
             }
@@ -845,17 +862,7 @@
                 // player's group quest state is removed.
                 grp.membres[(int)account.player.Type] = null;
                 grp.data.listMembres[(int)account.player.Type] = string.Empty;
-                account.player.Groupe = null;
-                account.player.GroupeName = string.Empty;
-                account.player.GroupId = -1;
-                account.player.IsChef = false;
-
-                if (account.IsConnected())
-                {
-                    Lobby.RPC("LoadNoGroup", account.peerOnLobby, true);
-
-                    Lobby.RPC("ChangeGroupeId",account.currentRoom.server,account.player.PlayerId,-1);
-                }
+                DetachPlayer(account);
 
                 questMan.DeletePlayerInGroupEvent(account, grp);
 
@@ -878,13 +885,7 @@
 
                 // The remaining connected members get the updated group, including any change of
                 // leader.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (grp.membres[i] != null && grp.membres[i].IsConnected())
-                    {
-                        Lobby.RPC("LoadGroup", grp.membres[i].peerOnLobby, grp.data);
-                    }
-                }
+                SendGroupToMembers(grp);
             }
         }
         else
